In the custom price validator, every shared discount rule check is spelled out twice: once in the handler list, and again in a private method that only forwards the rule. A reader has to match the two by name to see what is checked. A method that forwards to the wrong check would still compile, and its parameters are named after a product customer discount, not a custom price. Make each rule check appear in a single place, so the list alone tells what runs. The same checks must run in the same order, with the same messages and the same effect on the rule.

The validator does very little work of its own. Its `init` method fills a list with six handlers. Five of them point at private static methods, and each of those has a one-line body that takes `DiscountRuleEntity` from the entity and hands it, with the `ResultService`, to the method of the same name on `InnerDiscountRuleValidator`. The sixth goes straight to `ValnetiaEntityValidator.ValidateValnetiaId`, which takes the entity itself and needs no forwarding.

The trouble is that the pairing between a list entry and a shared check rests only on a naming habit. The entry `ValidateDiscountCoupon` says nothing about what it does; I have to find the private method and read its body to know that it calls the shared coupon check. All five methods have the same signature, so if one body called another's inner check, the compiler would probably say nothing, one check would run twice and another never. The parameter name `discountRuleProductCustomer` shows how such blocks spread: the type is `IDiscountRuleCustomPriceEntity`, yet the name speaks of a product customer, most likely carried over from a similar validator.

I want the list to hold the whole statement: which shared check runs, and on what. A lambda in each rule entry does that. It takes `entity` and `result` and calls the inner method with `entity.DiscountRuleEntity`. The five private methods then have no purpose and go away, and the misleading parameter name goes with them. Adding a rule check becomes one entry where today it takes an entry and a method.

I did consider one helper that accepts an inner check as an argument and returns the handler, which would make the entries shorter still. It would have to spell out the type of the rule parameter that the inner methods take, and the forwarding code never mentions that type; I would have to confirm that all five share it exactly. Lambdas leave the question to overload resolution at the call, just as the present bodies do. I also keep the explicit `new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(...)` around each lambda. Passing bare lambdas to the collection initializer probably works, but it depends on what `Add` overloads the list type has, and the explicit form also matches the `ValidateValnetiaId` entry, which stays as it is.

Take an entity whose rule is some object R, validated into a result S. Today the first handler enters the private `ValidateDates`, which calls `InnerDiscountRuleValidator.ValidateDates(R, S)`. With the lambda, the first handler makes that very call with R and S. The same holds for the coupon, name, value and grid entries, in that order. Now take an entity whose `DiscountRuleEntity` is null. Today null is passed to each of the five inner methods, and the new entries pass null as well. The header comment says that the inner checks return at once on a null rule, so such an entity draws no rule messages before or after. I do not touch that behaviour.

The grid check deserves care because it is not a pure check. The comment on the private `ValidateGridSteps` warns that the inner method writes clamped lower step values back onto the rule. That is the one piece of knowledge in these methods that is not plain forwarding, so it must survive. I move it next to the grid entry in the list, where anyone reordering the handlers will meet it. The order matters for the same reason: a check placed after the grid entry could see changed step values, so I keep the sequence exactly as it stands. The property is still read inside each call and not once up front, so every check gets whatever rule the entity holds at that moment.

Two comments become false and need to follow. The header speaks of private handlers that forward to the matching inner method, and the summary on `init` speaks of five wrappers. Both should describe entries in the list. I prefer not to state a count in the summary again, since it would go stale with the next check.

From outside, little can be noticed. The removed methods are private, and `DiscountRuleCustomPriceEntity` names the validator only through `typeof` in its `ServiceValidator` attribute, so the class name and its shape stay as they are. A stack trace from a failing check would no longer carry the private method's name, though the frame of the inner method still says which check it was. If the framework reads the names of the handler methods by reflection, that would be affected; I think it unlikely, but it is worth a quick search.

A test should pin the wiring, not the rules themselves. One case per shared check, each with a rule that breaks only that check, would show that every entry reaches its own inner method. A further case with a lower step value that gets clamped should confirm that the rule is still altered after validation, and an entity with a null rule should yield no rule messages.

@@ -1,7 +1,8 @@
 /*
- * Checks a custom-price discount entity by reusing the shared discount-rule checks. Each private
- * handler takes the entity's DiscountRuleEntity and passes it, with the same ResultService, to the
- * matching InnerDiscountRuleValidator method, so messages from every check collect in one result.
+ * Checks a custom-price discount entity by reusing the shared discount-rule checks. Each rule
+ * entry in the handler list takes the entity's DiscountRuleEntity and passes it, with the same
+ * ResultService, straight to one InnerDiscountRuleValidator method, so messages from every check
+ * collect in one result.
  * The handler list is built once into a static field and handed out by the ValidateHandlers
  * override. The inner checks return at once on a null rule, so an entity without a
  * DiscountRuleEntity draws no rule messages, only whatever ValidateValnetiaId reports on the
@@ -30,50 +31,28 @@
         #region Methods
 
         /// <summary>
-        /// Lists five wrappers around the shared rule checks plus ValidateValnetiaId, which
-        /// receives the whole entity rather than its rule. Adding a check means adding a handler
-        /// here.
+        /// Lists the shared rule checks, each called with the entity's DiscountRuleEntity, plus
+        /// ValidateValnetiaId, which receives the whole entity rather than its rule. Adding a
+        /// rule check means adding one entry here.
         /// </summary>
         private static EntityValidateHandlers<IDiscountRuleCustomPriceEntity> init()
         {
             return new EntityValidateHandlers<IDiscountRuleCustomPriceEntity>
             {
-                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(ValidateDates),
-                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(ValidateDiscountCoupon),
-                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(ValidateDiscountRuleName),
-                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(ValidateDiscountRuleValue),
-                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(ValidateGridSteps),
+                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(
+                    (entity, result) => InnerDiscountRuleValidator.ValidateDates(entity.DiscountRuleEntity, result)),
+                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(
+                    (entity, result) => InnerDiscountRuleValidator.ValidateDiscountCoupon(entity.DiscountRuleEntity, result)),
+                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(
+                    (entity, result) => InnerDiscountRuleValidator.ValidateDiscountRuleName(entity.DiscountRuleEntity, result)),
+                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(
+                    (entity, result) => InnerDiscountRuleValidator.ValidateDiscountRuleValue(entity.DiscountRuleEntity, result)),
+                // This check can change the rule: the inner grid check writes clamped lower step
+                // values back onto the DiscountRuleEntity.
+                new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(
+                    (entity, result) => InnerDiscountRuleValidator.ValidateGridSteps(entity.DiscountRuleEntity, result)),
                 new ValidateHandler<IDiscountRuleCustomPriceEntity, ResultService>(Ox.Sys.JalsaLio.Entity.Helpers.ValnetiaEntityValidator.ValidateValnetiaId)
             };
-        }
-
-        private static void ValidateDates(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDates(discountRuleProductCustomer.DiscountRuleEntity, result);
-        }
-
-        private static void ValidateDiscountCoupon(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountCoupon(discountRuleProductCustomer.DiscountRuleEntity, result);            
-        }
-
-        private static void ValidateDiscountRuleName(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountRuleName(discountRuleProductCustomer.DiscountRuleEntity, result);            
-        }
-
-        private static void ValidateDiscountRuleValue(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountRuleValue(discountRuleProductCustomer.DiscountRuleEntity, result);            
-        }
-
-        /// <summary>
-        /// This check can change the rule: the inner grid check writes clamped lower step values
-        /// back onto the DiscountRuleEntity.
-        /// </summary>
-        private static void ValidateGridSteps(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateGridSteps(discountRuleProductCustomer.DiscountRuleEntity, result);
         }
 
         /// <summary>
